Adding several scan channels at once leaves the scan setting inconsistent. The caller's value lands only on the first new channel, and every other channel keeps the template default. Each new scan channel should get a value. A caller that passes one value per channel should see each value applied to its channel. A caller that passes a single value should see it applied to all of them.

For SCANCH, AddListlet takes the caller's value from alAddedID[0] before AddItemInUpdDoc replaces alAddedID with the new listlet IDs. After HandleAddOperation has merged the records into guiData, it writes that value into one RWS_SLSCANCH field. That field is addressed by alListID[0] and alAddedID[0]. The comment there admits that only the first added listlet receives it "even when several were added". AddItemInUpdDoc creates one listlet per entry of alListID, so adding more than one scan channel leaves all but the first with the default that GetDefault put there. Any further values in the caller's alAddedID are never read.

I want each new listlet to get a value. The one for listlet i comes from the caller's entry at index i when there is one. Otherwise it comes from the first entry, so a caller that passes one value gets it everywhere. I loop over alListID.Count, not alAddedID.Count, because AddItemInUpdDoc keeps only the first usNeededNum IDs from GetMinAvailID, so alAddedID may hold more. I pair alListID[i] with alAddedID[i], the same indexing AddItemInUpdDoc uses when it tags listlet i with its ListID and listlet ID. For i = 0 this gives exactly the field the current code writes. A second public entry point or a separate parameter would be heavier. It would also change a signature that callers of AddCPItem depend on, while the existing alAddedID channel already carries the value.

The caller's list has to be copied before AddItemInUpdDoc runs, because that call assigns a new ArrayList to the ref variable. I copy the entries into a local list and cast each to int while copying. That way a non-int entry throws before guiData is touched, not halfway through the write-back. I keep the early read of alAddedID[0], so an empty list still throws ArgumentOutOfRange before anything changes, as it does today. Extra entries beyond the number of listlets are ignored. The summary on AddCPItem says only alAddedID[0] is read, and the one on AddListlet describes a single write, so both comments need rewording. Nothing else in the add path changes. HandleAddOperation still raises RWS_SLSMQTY by the group's item count, and non-SCANCH types skip both SCANCH blocks.

As an example, a caller adds two scan channels to list 3 with alListID [3,3] and alAddedID [7], and the new listlet IDs come back as 4 and 5. Today field (3,4) becomes 7 and (3,5) keeps its default. With the new lines both become 7. With alAddedID [7,9], today only (3,4) becomes 7 and 9 is dropped. With the new lines (3,4) becomes 7 and (3,5) becomes 9.

A test should cover these cases: two channels with one value, two channels with two values, and one channel, which must behave as today. It should also check that a non-int entry or an empty alAddedID fails with guiData unchanged.

@@ -256,7 +256,7 @@
 		/// <summary>
 		/// Adds alListID.Count new records of typeName to guiData, taking the list or listlet path
 		/// according to GetCPStrucType. The new IDs come back in alAddedID; for SCANCH listlets the
-		/// caller's incoming alAddedID[0] is read first (see AddListlet).
+		/// caller's incoming alAddedID entries are read first as scan values (see AddListlet).
 		/// </summary>
 		public void AddCPItem(string typeName,ArrayList alListID,ref ArrayList alAddedID)
 		{
@@ -442,19 +442,25 @@
 		}
 
         /// <summary>
-        /// For SCANCH, the caller passes an extra value in alAddedID[0]. It is saved first because
-        /// AddItemInUpdDoc replaces alAddedID with the new listlet IDs. After the merge, the value
-        /// is written into the RWS_SLSCANCH field addressed by the parent list ID and the first new
-        /// listlet ID.
+        /// For SCANCH, the caller passes extra values in alAddedID. They are saved first because
+        /// AddItemInUpdDoc replaces alAddedID with the new listlet IDs. After the merge, each new
+        /// listlet's RWS_SLSCANCH field, addressed by its ListID and listlet ID, receives the value
+        /// at its own index, or alAddedID[0] when fewer values than listlets were passed.
         /// </summary>
         private void AddListlet(string typeName, ArrayList alListID, XmlDocument xdUpdDoc, XmlDocument xdCPData, ref ArrayList alAddedID)
         {
 			int iExtraVal=0;
+			ArrayList alExtraVal=new ArrayList();
             if (typeName == "SCANCH")
             {
 				// This cast and the ones below need boxed int values in the lists; elements of
-				// other types throw InvalidCastException.
+				// other types throw InvalidCastException. All values are cast here, before guiData
+				// is changed.
 				iExtraVal=(int)alAddedID[0];
+				for (int i=0;i<alAddedID.Count;i++)
+				{
+					alExtraVal.Add((int)alAddedID[i]);
+				}
             }
 			XmlNode xnItemRoot;
 			AddItemInUpdDoc(typeName,alListID,out alAddedID,ref xdUpdDoc,out xnItemRoot,true);
@@ -462,11 +468,15 @@
 			//for the scanch type there are some extra update needed for scanning
             if (typeName == "SCANCH")
             {
-				XmlNode xnExtraVal;
-				// Only the first added listlet receives the extra value, even when several were
-				// added.
-				GetPtrToSpecificNode("RWS_SLSCANCH",(int)alListID[0],(int)alAddedID[0],out xnExtraVal);
-				xnExtraVal.InnerText=iExtraVal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+				// Every added listlet receives a value: its own entry when the caller passed one,
+				// otherwise the first. ListID and listlet ID pair up by index as in AddItemInUpdDoc.
+				for (int i=0;i<alListID.Count;i++)
+				{
+					int iChanVal=(i<alExtraVal.Count)?(int)alExtraVal[i]:iExtraVal;
+					XmlNode xnExtraVal;
+					GetPtrToSpecificNode("RWS_SLSCANCH",(int)alListID[i],(int)alAddedID[i],out xnExtraVal);
+					xnExtraVal.InnerText=iChanVal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+				}
             }
         }
 		/// <summary>
